On the communication device page a user can narrow the records by product and then by region, but cannot go back. Once a region is chosen there is no way to see all records of that product again, and once a product is chosen the full list is out of reach without leaving the page. Let users widen the selection again, either to every region of the chosen product or to all products, wherever the data offers such a choice. The count, action label and details must follow, and an open add-to-cart popup must be cancelled.

The page narrows in one direction only. Choosing a product in xProduct_SelectedIndexChanged replaces filteredCommunicationDeviceModel with that product's records, writes the count, and offers the regions found among them. Choosing a region narrows further. Both handlers act only when the picker's selected item is not null, so neither has a path that leads back to a wider set.

The pickers do not offer a way back either. The region list comes straight from the records' Region values, so it holds no entry that means "any". The product picker is probably filled the same way. A Xamarin.Forms picker raises SelectedIndexChanged only when the index really changes, so choosing the same product a second time does nothing. To see a whole product again, the user has to switch to another product and then back.

A small data set shows the gap. Suppose there are three records: product "Modem" in "Asia" and in "Europe", and product "Router" in "Asia". Choosing "Modem" sets the count to 2, and choosing "Europe" then brings it to 1. From there the two Modem records are reachable only by way of "Router", and the count of 3 that the constructor writes never returns while the page is open.

With the new behaviour, "All Regions" takes that same state from 1 back to 2 and leaves "Modem" selected. "All Products" takes it to 3 with both pickers empty. The action label follows without any work from me, because the count text is what lstCount_PropertyChanged compares with "1", so both results lead to exploring rather than adding to the cart.

I considered putting an "All" entry at the top of each picker. That would mix a made-up string with real data: the product filter compares each record's Product with the selected item, so every comparison would need a special case, and a real product with the same name would be ambiguous. The automatic choice of a lone region tests lstRegion.Count == 1, and an extra entry would break that test as well. Separate actions leave the picker contents as they are.

Toolbar items suit this because they can be built in code and need no room in the layout. I make them secondary and append them after whatever the page already has. The count badge goes to the first toolbar item, which is probably the cart icon, so that item must keep its place. Some platforms lay out several primary items in a different order from the collection, and a badge service that works by position could then mark the wrong one. Secondary placement lowers that risk, though it still has to be checked on each platform.

I add the items once, while the page is built, instead of showing and hiding them as the selection changes. Changing the toolbar later makes the platform rebuild its menu, and that could drop a badge already drawn there. The cost is that an item can be tapped when there is nothing to widen, so the handlers have to tolerate that.

Each item appears only if the data gives it a purpose. "All Products" needs more than one distinct product. "All Regions" needs at least one product with more than one distinct region, which I test by grouping the records by product. With a single product, clearing that picker would only take away a choice the user never had to make, so the action is left out.

For "All Regions" the wanted state is exactly the one that follows choosing a product: that product's records, their count, the region list, and the details hidden. I therefore move that body into ShowProductRecords and call it from both places. The product handler keeps its null check and its error handling, and the statements run in the same order, so choosing a product gives what it gives today.

One case needs care there. ShowProductRecords selects the region by itself when only one exists, and that would fire the region handler again for a record already on display. AllRegions_Clicked therefore returns early when no product is selected or when fewer than two regions are on offer. Past that point the product has at least two records, so the count can never come out as "1" with the details hidden.

Resetting the pickers is safe. Setting SelectedIndex to -1 makes the selected item null before the event is raised, and both handlers ignore null. In AllProducts_Clicked I clear the pickers first and assign the full list and its count afterwards, so the final state does not depend on what the events did. The region frame is hidden too, since regions are only offered for a chosen product.

The popup is the part that could go wrong. Opening it disables mainStack, but the toolbar lies outside that stack and probably stays active. If the filter were widened behind an open popup, confirming could act on many records instead of the one the user saw. Both actions therefore close the popup when AbsoluteLay is visible. I give the cancel steps a method of their own, ClosePopup, so the cancel button and the two new actions share them, and the comment at the explore tap has to name that method.

I leave the project, section, quantity and discount inputs alone. They describe the cart row rather than the filter, and someone filling a cart for one project probably wants to keep them. The public constructor still takes no arguments, which matters because the catalogue and search pages both open this page that way. What they notice is only the extra toolbar entries.

A test should use the three-record set above and pin the counts 2, 1, 2 and 3 through the sequence of product, region, all regions, all products, with the details hidden after each widening. It should also check that a product with one region is left untouched by "All Regions", that choosing "Modem" again after "All Products" works, and that widening with the popup open closes it. Data with a single product and a single region should produce neither item.

@@ -2,7 +2,8 @@
  * Lets the user narrow a table of communication device records, first by product and then by
  * region. When exactly one record remains, the page shows its details and lets the user add it to
  * the cart with a project name, section name, quantity and discount; otherwise it opens an explore
- * page for all matching records. Every filter step rebuilds filteredCommunicationDeviceModel from
+ * page for all matching records. Secondary toolbar items widen the filter again, to every region
+ * of the chosen product or to all products. Every step sets filteredCommunicationDeviceModel from
  * the full list and writes its count into lstCount. lstCount_PropertyChanged turns that count into
  * the action label, and the tap handler chooses explore or the cart popup from that label. The
  * badge on the first toolbar item counts cart rows whose status is false, and it is refreshed on
@@ -51,8 +52,9 @@
         ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
 
         /// <summary>
-        /// The current filter result, read by both explore and add-to-cart; at first it is the same
-        /// list instance as lstCommunicationDeviceModel, not a copy.
+        /// The current filter result, read by both explore and add-to-cart; at first, and again
+        /// after a return to all products, it is the same list instance as
+        /// lstCommunicationDeviceModel, not a copy.
         /// </summary>
         public List<CommunicationDeviceModel> filteredCommunicationDeviceModel = new List<CommunicationDeviceModel>();
         public CommunicationDeviceDB objCommunicationDeviceDB = new CommunicationDeviceDB();
@@ -94,6 +96,7 @@
                 // The count text is what lstCount_PropertyChanged compares with "1" to pick the
                 // action label.
                 lstCount.Text = lstCommunicationDeviceModel.Count.ToString();
+                AddWidenFilterItems();
                 lstcart = objCartDB.GetCartlist().ToList();
                 // Suggestion lists are built only when the cart has rows; otherwise
                 // lstStrProjectName and lstStrSectionName stay null, and the entry TextChanged
@@ -150,32 +153,102 @@
                 object selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    // The string is compared with the picker's object item, so it matches only
-                    // when the selected item is an equal string.
-                    filteredCommunicationDeviceModel = lstCommunicationDeviceModel.Where(s => s.Product.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredCommunicationDeviceModel.Count.ToString();
-
-                    // Regions offered are only those of the chosen product, sorted the same
-                    // numeric-aware way as products.
-                    lstRegion = filteredCommunicationDeviceModel.Select(s => s.Region).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lstRegion != null && lstRegion.Count > 0)
-                    {
-                        FrameRegion.IsVisible = true;
-                        xRegion.ItemsSource = lstRegion;
-                    }
-                    // Details are hidden because a new product invalidates any record shown for
-                    // the previous choice; they reappear only once the region filter leaves
-                    // exactly one record.
-                    xRecommedProduct.IsVisible = false;
-                    FrameMCD.IsVisible = false;
-                    // With one region there is nothing to choose, so it is selected for the user.
-                    if (lstRegion.Count == 1)
-                    {
-                        xRegion.SelectedItem = lstRegion.FirstOrDefault();
-                    }
-
-
-                }
+                    ShowProductRecords(selectedOption);
+                }
+            }
+            catch (Exception ex)
+            {
+                string pagename = MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, pagename, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Filters the full list by product alone and offers that product's regions. Used when a
+        /// product is chosen and when the user goes back to all of its regions.
+        /// </summary>
+        private void ShowProductRecords(object selectedOption)
+        {
+            // The string is compared with the picker's object item, so it matches only when the
+            // selected item is an equal string.
+            filteredCommunicationDeviceModel = lstCommunicationDeviceModel.Where(s => s.Product.Equals(selectedOption)).ToList();
+            lstCount.Text = filteredCommunicationDeviceModel.Count.ToString();
+
+            // Regions offered are only those of the chosen product, sorted the same numeric-aware
+            // way as products.
+            lstRegion = filteredCommunicationDeviceModel.Select(s => s.Region).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+            if (lstRegion != null && lstRegion.Count > 0)
+            {
+                FrameRegion.IsVisible = true;
+                xRegion.ItemsSource = lstRegion;
+            }
+            // Details are hidden because any record shown belongs to the previous choice; they
+            // reappear only once the region filter leaves exactly one record.
+            xRecommedProduct.IsVisible = false;
+            FrameMCD.IsVisible = false;
+            // With one region there is nothing to choose, so it is selected for the user.
+            if (lstRegion.Count == 1)
+            {
+                xRegion.SelectedItem = lstRegion.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds the toolbar items that widen the filter, each only when the data offers a choice to
+        /// undo. They are secondary and come last, so the first item, which carries the badge,
+        /// keeps its place.
+        /// </summary>
+        private void AddWidenFilterItems()
+        {
+            if (lstCommunicationDeviceModel.GroupBy(s => s.Product).Any(g => g.Select(s => s.Region).Distinct().Count() > 1))
+            {
+                ToolbarItem allRegionsItem = new ToolbarItem { Text = "All Regions", Order = ToolbarItemOrder.Secondary };
+                allRegionsItem.Clicked += AllRegions_Clicked;
+                ToolbarItems.Add(allRegionsItem);
+            }
+            if (lstProduct.Count > 1)
+            {
+                ToolbarItem allProductsItem = new ToolbarItem { Text = "All Products", Order = ToolbarItemOrder.Secondary };
+                allProductsItem.Clicked += AllProducts_Clicked;
+                ToolbarItems.Add(allProductsItem);
+            }
+        }
+
+        private void AllRegions_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a product, or with a single region, there is nothing to widen.
+                if (xProduct.SelectedItem == null || lstRegion == null || lstRegion.Count < 2)
+                    return;
+
+                // The popup adds the one record left by the filter, so it cannot stay open.
+                if (AbsoluteLay.IsVisible)
+                    ClosePopup();
+                xRegion.SelectedIndex = -1;
+                ShowProductRecords(xProduct.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                string pagename = MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, pagename, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        private void AllProducts_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (AbsoluteLay.IsVisible)
+                    ClosePopup();
+                // Both pickers' handlers ignore an empty selection, so the full list is set here.
+                xRegion.SelectedIndex = -1;
+                xProduct.SelectedIndex = -1;
+                FrameRegion.IsVisible = false;
+                xRecommedProduct.IsVisible = false;
+                FrameMCD.IsVisible = false;
+                filteredCommunicationDeviceModel = lstCommunicationDeviceModel;
+                lstCount.Text = filteredCommunicationDeviceModel.Count.ToString();
             }
             catch (Exception ex)
             {
@@ -257,7 +330,7 @@
                 else
                 {
                     // Shows the add-to-cart popup, then disables and dims the main stack so only
-                    // the popup takes input; btnCancel_Clicked and a successful add undo this.
+                    // the popup takes input; ClosePopup and a successful add undo this.
                     AbsoluteLay.IsVisible = true;
                     FramePopup.IsVisible = true;
                     mainStack.IsEnabled = false;
@@ -524,10 +597,14 @@
 
             }
         }
+        private void btnCancel_Clicked(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
         /// <summary>
         /// Undoes what the explore tap did when it opened the popup, restoring full opacity.
         /// </summary>
-        private void btnCancel_Clicked(object sender, EventArgs e)
+        private void ClosePopup()
         {
             AbsoluteLay.IsVisible = false;
             FramePopup.IsVisible = false;
